A segment that is held back has no business transaction but does have a threshold comparison result. Today that state exists only as a rule in comments: each reader must combine two getters correctly, and once the transaction is decided there is no way to give it to the segment already holding the collected data. Let the segment say whether it is pending, accept its transaction later exactly once without overwriting one it already has, and remember that it was decided late. The debug text should show this state and the threshold result too. Existing construction and getters must behave as before.

The notion of a pending segment is already part of this class, but only in prose. The comment on the businessTransaction field says that null there, together with a non-null threshold result, means pending. The comment on thresholdCompareResult repeats it, and so does the documentation of getThresholdCompareResult. No member answers the question, so anyone who needs the answer has to read one of those comments and rebuild the condition by hand.

Rebuilding it is easy to get half right. A check on getBusinessTransaction() alone treats a segment with neither a transaction nor a threshold result as pending, although the comments demand both halves. A check on the threshold result alone is worse. The snapshot policy code builds its segment with the threshold result from the current context beside whatever transaction it holds, so a result can probably accompany a transaction that is known from the start. Only the pair carries the meaning, and the class that owns the pair is the right place to evaluate it.

The second gap is what happens after the wait. A pending segment is by definition one whose transaction is still to be decided, yet the constructor is the only way to hand a transaction over. When the decision arrives, the caller either keeps the transaction somewhere beside the segment or constructs a second segment. The second option means copying everything that has been set on the first one since it was built, and a value forgotten in that copy is silently lost.

I therefore add three members. isPending() evaluates the documented rule, resolvePending() supplies the transaction to a waiting segment, and isResolvedFromPending() tells afterwards that this happened. They belong together: the first names the state, the second is the only way out of it, and the third preserves a fact that the second would otherwise erase.

The obvious alternative is a plain setBusinessTransaction, since simple setters are the habit of this class. I decide against it because it would also let a caller replace a transaction that is already there, or blank one out and turn a settled segment back into a pending one. Code that has already read the transaction would then disagree with code that reads it later. A narrower method that acts only on a pending segment keeps the one legitimate transition and rules out the others.

For the refusal I prefer a boolean result to an exception. Two parties may both try to settle the same segment, and the later one being too late is an ordinary outcome, not a programming error. With a return value the caller can tell whether its own transaction is the one that was taken, and can carry on if it was not. A null argument gets the same answer: no decision has been made, so the segment stays as it is and keeps waiting.

Take a segment built with a null transaction, the GUID "a1" and a non-null threshold result. Under the present lines getBusinessTransaction() returns null, and it can return nothing else for as long as the object lives. Under the new lines isPending() returns true. Calling resolvePending with a transaction T1 returns true, getBusinessTransaction() then returns T1, isPending() turns false and isResolvedFromPending() turns true. A second call with T2 returns false and the segment still holds T1.

Now take a segment built with T1 and the same threshold result. isPending() is false from the start, because the transaction half of the condition fails, and resolvePending with T2 returns false and leaves T1 in place. isResolvedFromPending() stays false. This is the case that justifies a separate flag: after resolution both segments hold a transaction and a threshold result, so nothing else in those two fields tells them apart.

The remaining combination is null for both. The documentation of the threshold result says it is never null when there is no published BT, so this ought not to occur, but the constructor accepts it without complaint. I keep to the rule as written and report such a segment as not pending. It follows that resolvePending refuses it as well, which is deliberate: without a comparison result there is no held-back decision to complete, and accepting a transaction there would turn the method into the general setter I want to avoid.

I leave the threshold result alone on resolution. Clearing it might look tidy, since the wait is over, but its field comment promises that it never changes after construction, and it is the record of the comparison that held the segment back. A reader that picks up the segment later may still want it. Keeping it also means getThresholdCompareResult() returns the same object before and after the transaction arrives.

The debug text needs the same care. At present the pending segment from the first example starts as "CurrentSegmentData{businessTransaction=, async=False", which shows an empty transaction and leaves the reader to guess why. With the new lines the text after the empty transaction reads ", pending=True, resolvedFromPending=False, thresholdCompareResult=" followed by the result's own text, and then continues with the async flag. The case with neither value prints pending=False and an empty threshold result, so the two can be told apart at a glance. Its documentation describes this text as meant for debugging, so extending it should be safe, though any test comparing the whole string needs the longer form.

Several comments have to move with the behaviour. The constructor comment says that every other member waits for a setter, which is no longer accurate once a flag is changed by resolvePending, and it is a good place to say what a null transaction means. The transaction getter should warn that null can later become a value. The comment in the debug method claims that every field is included, which the missing threshold result already contradicts, so I drop the claim and keep only the remark about nulls.

On threading I add no locking. The new method checks and then assigns in two steps, so two threads racing on one segment could both be told that they succeeded. The fields here are plain and the class offers no synchronization of its own to lean on, and guarding only this one transition would suggest a safety the rest of the object does not have. I state in the method's documentation that callers sharing a segment between threads must coordinate. Whether any caller resolves from a different thread still has to be checked when the method is first used.

Tests should pin down the three starting combinations: transaction present, transaction missing with a result, and both missing. For each, they should check isPending() and the outcome of resolvePending, including a null argument that leaves a pending segment pending. A further test should resolve twice and confirm that the first transaction survives, that the threshold result is the same object throughout, and that isResolvedFromPending() is true only on the segment that really waited. One check of the debug text before and after resolution completes the set. Code that only constructs and reads segments gets the same values from the existing getters.

@@ -17,9 +17,15 @@
     {
         /// <summary>
         /// May be null. Together with a non-null threshold result, null here indicates a pending
-        /// segment.
+        /// segment, see isPending. Set by the constructor and at most once more by resolvePending,
+        /// which never replaces a transaction that is already there.
         /// </summary>
         private AgentBusinessTransaction businessTransaction;
+        /// <summary>
+        /// True only after resolvePending has supplied the transaction. The threshold result cannot
+        /// tell this, because a segment that had its transaction from the start may carry one too.
+        /// </summary>
+        private bool resolvedFromPending;
         private bool @async;
         /// <summary>
         /// Nullable: null means no user experience has been assigned to this segment yet.
@@ -40,17 +46,23 @@
         private long cpuTimeTakenNanos;
         private string summary;
         /// <summary>
-        /// Passed to the constructor and never changed afterwards. When no BT is published, a null
-        /// business transaction together with this result marks a pending segment.
+        /// Passed to the constructor and never changed afterwards, not even when a pending segment
+        /// is resolved: it stays as the record of the comparison that held the segment back. Only
+        /// together with a null business transaction does it mark a pending segment.
         /// </summary>
         private ThresholdCompareResult thresholdCompareResult;
         private LongArrayList serviceEndPoints;
 
         /// <summary>
         /// The constructor sets only the transaction, the GUID and the threshold result. Every
-        /// other member keeps its default until a setter runs: null for the references, false for
-        /// the flags, 0 for the times.
-        /// </summary>
+        /// other member keeps its default until a setter or resolvePending runs: null for the
+        /// references, false for the flags, 0 for the times.
+        /// </summary>
+        /// <param name="businessTransactions"> The business transaction of the segment, or null if it is not
+        /// decided yet. Null together with a threshold result creates a pending segment. </param>
+        /// <param name="requestGUID"> A unique identifier for the request. </param>
+        /// <param name="thresholdCompareResult"> The threshold comparison result of the segment. Without it, a
+        /// segment that has no business transaction does not count as pending. </param>
         public CurrentSegmentData(AgentBusinessTransaction businessTransactions, string requestGUID, ThresholdCompareResult thresholdCompareResult)
         {
             this.businessTransaction = businessTransactions;
@@ -59,9 +71,10 @@
         }
 
         /// <summary>
-        /// Gets the business transaction that this segment is aggregated into.
-        /// </summary>
-        /// <returns> The business transaction associated with the segment data. </returns>
+        /// Gets the business transaction that this segment is aggregated into. For a pending segment
+        /// this is null until {@link #resolvePending} supplies the transaction.
+        /// </summary>
+        /// <returns> The business transaction associated with the segment data, may be null. </returns>
         public virtual AgentBusinessTransaction getBusinessTransaction()
         {
             return businessTransaction;
@@ -72,7 +85,8 @@
         /// (that of the aggregating segment itself, not that of its contributors/exits) exceeded its configuration-defined
         /// thresholds for being granted an 'interesting' business transaction (holding off on reporting, rather than
         /// immediately reporting 'normal').  Never null if the request does not have a published BT - in this case, if
-        /// {@link #getBusinessTransaction()} is null, then we have a pending segment.
+        /// {@link #getBusinessTransaction()} is null, then we have a pending segment.  Use {@link #isPending()} to
+        /// test for that.  The result is kept when the pending segment is resolved.
         /// </summary>
         /// <returns> The threshold comparison result of the segment. </returns>
         public virtual ThresholdCompareResult getThresholdCompareResult()
@@ -81,6 +95,50 @@
         }
 
         /// <summary>
+        /// Tells if the segment is pending: it has a threshold result, but its business transaction
+        /// is not decided yet. A segment that has neither of the two is not pending, since there is
+        /// no comparison that holds it back.
+        /// </summary>
+        /// <returns> True if the segment is still waiting for its business transaction. </returns>
+        public virtual bool isPending()
+        {
+            return businessTransaction == null && thresholdCompareResult != null;
+        }
+
+        /// <summary>
+        /// Supplies the business transaction of a pending segment once it is decided. Everything
+        /// else that was collected for the segment, including the threshold result, is kept.
+        /// Only the first decision counts: a segment that is not pending is left unchanged.
+        /// Like the setters, this method is not synchronized. Callers that share a segment between
+        /// threads have to coordinate the call themselves.
+        /// </summary>
+        /// <param name="decidedTransaction"> The business transaction decided for the segment. Null means that
+        /// there is no decision yet and leaves the segment pending. </param>
+        /// <returns> True if the segment was pending and now has the given business transaction. </returns>
+        public virtual bool resolvePending(AgentBusinessTransaction decidedTransaction)
+        {
+            // Being too late is an ordinary outcome, so it is reported to the caller and not thrown.
+            if (decidedTransaction == null || !isPending())
+            {
+                return false;
+            }
+
+            businessTransaction = decidedTransaction;
+            resolvedFromPending = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells if the segment was pending at first and got its business transaction later, as
+        /// opposed to a segment that was created with its transaction.
+        /// </summary>
+        /// <returns> True if {@link #resolvePending} supplied the business transaction. </returns>
+        public virtual bool isResolvedFromPending()
+        {
+            return resolvedFromPending;
+        }
+
+        /// <summary>
         /// Gets the (optionally) set summary string for associated with the current segment data.
         /// </summary>
         /// <returns> The summary string associated with the current segment data </returns>
@@ -315,9 +373,14 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("CurrentSegmentData");
-            // Debug output only. It includes every field, so nulls print as empty text through
+            // Debug output only. Nulls that are appended directly print as empty text through
             // StringBuilder.
             sb.Append("{businessTransaction=").Append(businessTransaction);
+            // An empty transaction does not say whether the segment is still waiting for one, so
+            // the pending state and the threshold result are printed next to it.
+            sb.Append(", pending=").Append(isPending());
+            sb.Append(", resolvedFromPending=").Append(resolvedFromPending);
+            sb.Append(", thresholdCompareResult=").Append(thresholdCompareResult);
             sb.Append(", async=").Append(@async);
             sb.Append(", userExperience=").Append(userExperience);
             sb.Append(", requestGUID='").Append(requestGUID).Append('\'');
